The second sensitivity plan marks each policy with its name only. When two policies sit close together, or when someone wants the figures behind a point, the position has to be guessed from the axes, although the exact numbers are at hand when the plan is drawn. Please make it possible to have each policy's horizontal and vertical values written next to its name on this plan, rounded so they stay readable. It must be optional and off by default, must work with both long and short policy names, and must leave the plan as it is today otherwise.

The drawing code picks between long and short policy names through GraphAdaptatorPlan.NameRepresentationType, then runs one of two loops. Each loop adds a label per policy with the name as its text, the value from column ScenarioList.Count + 1 as X and the value from column ScenarioList.Count as Y. So the numbers go in as a position and never as text. A reader who needs the figure has to estimate it from the axes, which is weakest exactly where it matters most, with points that nearly coincide.

The values are already in MatrixPoliciesScenarios when the label is made, so nothing new has to be computed. What is missing is a switch and a place to compose the text. I add a boolean property, ShowValuesInLabels, off by default, on this adapter. I keep it on the instance and not static, because it concerns this one plan; a static setting next to NameRepresentationType would suggest that other plans obey it too, and they would not.

The two loops differ only in LongLabel against ShortLabel. Adding the option inside both would mean writing the formatting twice, or four loops in the worst case. I would rather fold them into a single loop and let a small private method, LabelOfPolicy, choose the name and append the values when asked. The two column positions become locals, xColumn and yColumn, used both for placing the label and for its text. That way the printed pair cannot drift away from the plotted point, which is the mistake I would most expect here, since X is the later of the two columns and Y the earlier one.

For the text I use string.Format with the pattern 0.### for each value, in parentheses after the name, X first and then Y to follow the order in which the coordinates are passed. The separator is a semicolon, because the format follows the user's culture and a comma would be confusing where the comma is the decimal mark. I considered a fixed number of decimals, but trailing zeros would only make the labels wider. Formatting through placeholders also means I need not name the matrix's element type, which is probably double.

Take a policy whose ShortLabel is P1, with 0.4167 in the X column and 2.5 in the Y column, while short names are in use. The present lines add the text P1 at that point. The new lines add the same P1 with the option off, and P1 (0.417; 2.5) with it on, where the decimal mark is a point; a culture with a decimal comma gives P1 (0,417; 2,5). The position passed to labelList.Add is the unrounded pair in every case, so the rounding touches the text alone.

There are limits. A value such as 0.0004 prints as 0, which I accept for a label meant to be read at a glance. Labels with values are wider, so a crowded plan may overlap more; that is a good reason for leaving the option off. Setting the property does not redraw anything by itself: it takes effect the next time the plan is computed, and I say so in its comment. An empty policy list still adds no labels.

The constructor keeps its signature, so Project, which creates this adapter with itself as the argument, goes on working, and so do the policy and scenario evaluation grids, which register the adapter by type. No menu entry turns the option on yet; that belongs to whichever code offers the plan's settings, and a caller only has to set the property and recompute the plan.

A test should pin the default first: with the option untouched, the label texts equal the long or short names, in policy order, with the same coordinates and colours. With it on, it should check both name styles, using different X and Y values so that a swapped pair fails, and one value with more than three decimals to fix the rounding. The culture should be set explicitly in that test, otherwise the decimal mark depends on the machine.

@@ -3,7 +3,8 @@
  * follow the scenario columns. ComputeAndDrawGraph first has the policies-scenarios grid adapter
  * build that matrix with its window hidden when it is missing. It then clears the plan form, adds
  * one label per policy, sets the sensitivity axis captions and refreshes the form, which is shown
- * only when _showFormGraph is set.
+ * only when _showFormGraph is set. A label holds the policy name, followed by the X and Y values
+ * of the point when ShowValuesInLabels is set.
  */
 using System.Drawing;
 
@@ -17,6 +18,18 @@
 {
     public class GraphAdaptatorPlan2Sensitivity : GraphAdaptatorPlan
     {
+        private bool _showValuesInLabels = false;
+
+        /// <summary>
+        /// When set, each label shows the X and Y values of its policy after the name.
+        /// A new value is used the next time the plan is computed.
+        /// </summary>
+        public bool ShowValuesInLabels
+        {
+            get { return _showValuesInLabels; }
+            set { _showValuesInLabels = value; }
+        }
+
         public GraphAdaptatorPlan2Sensitivity(Project project)
             : base(project)
         {
@@ -45,20 +58,14 @@
             Color policyColor = Color.LightYellow;
             Color policyColorBorder = Color.Yellow;
             int i;
-            // X is column ScenarioList.Count + 1 and Y is column ScenarioList.Count, the two
-            // columns just after the scenario columns.
-            if (GraphAdaptatorPlan.NameRepresentationType == RepresentationType.longRepresentation)
-                for (i = 0; i < _project.PolicyList.Count; i++)
-                    labelList.Add(((Policy)_project.PolicyList[i]).LongLabel,
-                            _project.MatrixPoliciesScenarios[i, _project.ScenarioList.Count + 1],
-                            _project.MatrixPoliciesScenarios[i, _project.ScenarioList.Count],
-                            policyColor, policyColorBorder);
-            else
-                for (i = 0; i < _project.PolicyList.Count; i++)
-                    labelList.Add(((Policy)_project.PolicyList[i]).ShortLabel,
-                            _project.MatrixPoliciesScenarios[i, _project.ScenarioList.Count + 1],
-                            _project.MatrixPoliciesScenarios[i, _project.ScenarioList.Count],
-                            policyColor, policyColorBorder);
+            // X and Y are the two columns just after the scenario columns, Y coming first.
+            int xColumn = _project.ScenarioList.Count + 1;
+            int yColumn = _project.ScenarioList.Count;
+            for (i = 0; i < _project.PolicyList.Count; i++)
+                labelList.Add(LabelOfPolicy(i, xColumn, yColumn),
+                        _project.MatrixPoliciesScenarios[i, xColumn],
+                        _project.MatrixPoliciesScenarios[i, yColumn],
+                        policyColor, policyColorBorder);
             // These caption keys are the same ones the action sensitivity plan uses.
             formGraph.XAxisCaption = XmlLabelHandler.GetMsg("GraphAdaptatorPlanSensitivity.X");
             formGraph.YAxisCaption = XmlLabelHandler.GetMsg("GraphAdaptatorPlanSensitivity.Y");
@@ -69,5 +76,23 @@
             if (_showFormGraph)
                 formGraph.Show();
         }
+
+        // Long or short name of the policy, with the values of its point when they are asked for.
+        private string LabelOfPolicy(int policyIndex, int xColumn, int yColumn)
+        {
+            Policy policy = (Policy)_project.PolicyList[policyIndex];
+            string label;
+            if (GraphAdaptatorPlan.NameRepresentationType == RepresentationType.longRepresentation)
+                label = policy.LongLabel;
+            else
+                label = policy.ShortLabel;
+
+            if (!_showValuesInLabels)
+                return label;
+            // The semicolon stays readable in cultures where the comma is the decimal mark.
+            return string.Format("{0} ({1:0.###}; {2:0.###})", label,
+                    _project.MatrixPoliciesScenarios[policyIndex, xColumn],
+                    _project.MatrixPoliciesScenarios[policyIndex, yColumn]);
+        }
     }
 }
